When a PKCS message is loaded from a stream and its content type is not one the loader handles, the caller gets null and nothing else. It cannot tell which type the message carried, and the input stream is already closed, so it cannot look again. Give internal callers a way to load a message and also learn the content type identifier that was read, for supported and unsupported types alike, and null if none was reached. Existing calls must keep compiling and returning what they return today, including null for an unsupported type.

Load hands back loader.Result and nothing more. That value is null when the content type matched neither case in CreateContent, as the comment in the Result getter says. A caller holding null therefore knows that no object was built, but not what the message claimed to be. It cannot word a useful message, and it cannot pass the data on to other code that might understand it.

The information does exist for a moment. CreateContent switches on ContentType.Value, so the loader has the identifier in hand at exactly the point where it decides whether it can build anything. It then drops it. The loader itself is a local of Load, so once Load returns there is nothing left to ask. Reading the message a second time is no way out either, because Load calls input.Close() just before it returns, and a caller with a plain forward-only stream has lost the bytes.

I want the identifier to come out next to the result. An out parameter on a second form of Load does this well: the return value keeps its meaning, and the extra answer is there even when the return value is null. Putting a property on PkcsCore looks tidier at first, but it fails in the one case that matters, since an unsupported type yields no instance to read the property from. It would also widen a public base class that other types derive from, such as CertRevocationList.

The other obvious route is to throw for an unsupported type and put the identifier in the message. That changes a result callers may rely on today: code that tests for null would suddenly see an exception. I prefer to leave that policy to the caller, who will now have what it needs to throw its own error. So the three-argument Load stays, with the same signature, and simply calls the new form and discards the identifier. There is one body of loading code, and the two forms cannot drift apart.

Inside the loader, the identifier has to be stored before the switch, not inside a case. If each case stored its own type, the supported messages would be covered and the unsupported ones would still be lost. Storing ContentType.Value first and switching on the stored string also guarantees that the value reported is the very value the decision was made on. The dispatch is otherwise the same: same strings, same order, same null at the end.

Take a signed message with type 1.2.840.113549.1.7.2. Today Load returns the signed data object. Under the new form it returns the same kind of object and the out parameter holds "1.2.840.113549.1.7.2". Now take a message with type 1.2.840.113549.1.7.1, plain data, which has no case of its own. Today CreateContent returns null, the loader's result is never set, and a load that runs to its end gives null. With the new form the return value is still null, but the out parameter holds "1.2.840.113549.1.7.1", so the caller can say precisely what it was given.

There is a third outcome to be honest about. If the stream ends before CreateContent is ever called, for instance because it is empty, the stored field keeps its initial null. Whether the decoder accepts such input quietly or throws is its own business and still has to be checked. If it does return normally, the caller sees null for both values, which reads naturally as "no content type was reached" and differs from the unsupported case. I want the documentation of the new form to say so.

Exceptions need no special care. The null check on input moves into the new form along with the rest of the body, and the old form reaches it immediately, so a null stream still fails before any decoding starts. When an exception leaves Load, the caller gets no usable identifier, which is normal for an out parameter. The input stream is still closed on a normal return in both forms, and that also belongs in the documentation, since someone choosing the new form may be tempted to rewind and retry.

One comment has to change. The end of CreateContent says that we should not get there, yet this is exactly the path every unsupported type takes, and it is now a path with a purpose. It should state that other types are not decoded and that the identifier kept earlier is what the caller is told.

A test should pin down four things: a signed message gives an object and its identifier, an enveloped message does likewise, a message of an unsupported type gives null together with that type's identifier, and the three-argument call returns null for that same message. The third check is the valuable one, because it fails if someone later moves the store into the cases.

@@ -60,6 +60,25 @@
         // loads a PKCS object from the stream
         internal static PkcsCore Load(Stream input, c_RUB settings, bool option)
         {
+            // the caller does not ask for the content type
+            string contentType;
+            return Load(input, settings, option, out contentType);
+        }
+
+        /// <summary>
+        /// Loads a PKCS object from the stream and reports the content type that was read.
+        /// The input stream is closed before the method returns.
+        /// </summary>
+        /// <param name="input">The stream to read the message from.</param>
+        /// <param name="settings">The settings handed to the created object.</param>
+        /// <param name="option">The option handed to the created object.</param>
+        /// <param name="contentType">
+        /// Receives the content type identifier of the message in dotted form. It is set for
+        /// unsupported types too, and is null when no content type was reached.
+        /// </param>
+        /// <returns>The loaded object, or null when the content type is not supported.</returns>
+        internal static PkcsCore Load(Stream input, c_RUB settings, bool option, out string contentType)
+        {
             // check parameters
             if (input == null)
             {
@@ -81,6 +100,9 @@
             // returns.
             input.Close();
 
+            // report the content type, even if no object was created for it
+            contentType = loader.ContentTypeId;
+
             // return
             return loader.Result;
         }
@@ -112,6 +134,9 @@
         {
             // the pkcs core to create
             private PkcsCore result;
+
+            // the content type identifier read from the message
+            private string contentTypeId;
 
             //
             private readonly c_RUB settings;
@@ -133,7 +158,12 @@
             protected override c_WGA CreateContent()
             {
                 // get the PKCS object type id
-                switch (ContentType.Value)
+                // It is kept before the cases are tried, so that an unsupported type is
+                // remembered as well.
+                contentTypeId = ContentType.Value;
+
+                // create the matching object
+                switch (contentTypeId)
                 {
                     case "1.2.840.113549.1.7.2":
                         {
@@ -169,7 +199,8 @@
                         }
                 }
 
-                // we should not get here
+                // Any other content type is not decoded. No object is created, and the caller
+                // can only learn the type from contentTypeId.
                 return null;
             }
 
@@ -179,6 +210,13 @@
                 // This is null when the content type matched neither case in CreateContent.
                 get { return result; }
             }
+
+            //
+            public string ContentTypeId
+            {
+                // This is null when the message ended before CreateContent was called.
+                get { return contentTypeId; }
+            }
         }
     }
 }
